When a pet is loading, the tip panel shows one fixed sentence asking the player to keep the network up and wait patiently. On a slow connection that sentence never changes, so a long wait looks the same as a frozen game.

Once the wait reaches three seconds, the loading tip should also say how long the player has been waiting and keep that figure current, using minutes and seconds once it passes a minute. Each time the tip is shown again, the count starts over. Short loads and all other tips should look as they do today.

The panel is built around static text. Refresh takes a BoxRewardType, records it in curType and picks an entry of tipsStr. For GETINGPETTIPS that is index 9, the sentence asking the player to keep the network connected and wait. Update has an empty body, so nothing in this component touches the label after that, however long the wait lasts.

For most types this is right, because a description of a peach or a ticket has no reason to move. The loading tip is different: it describes something in progress and asks for patience while offering no sign that time is passing. The need is therefore narrow. One type should gain a live element, and the type is already remembered in curType, so Update can tell whether it has anything to do without a separate flag that could drift out of step.

I considered animated dots, which would show that the game is alive but not how long the player has waited, and would look odd after a sentence that ends in an exclamation mark. A progress percentage would be better still, but this class holds only a model ID and a version, nothing about bytes or stages. Elapsed time is the most useful thing the panel can report honestly by itself.

For the clock I take Time.realtimeSinceStartup when Refresh runs and subtract it in Update. Adding up Time.deltaTime would stop whenever the time scale is zero, and a game may well pause behind a panel like this. Adding up per-frame values would also miss any stretch in which the object is inactive. A start stamp has neither weakness, and the clock itself then has only one value to reset.

Resetting belongs in Refresh, not in the close handlers. The same panel path is also kept as a constant in UIPanelNames, so other code can probably hide the panel without going through OnClose or OnCancel. Starting the count on every refresh covers that: a reopened loading tip begins at zero, and switching to another type changes curType, after which Update returns at once. The cost is that a loader which refreshes the tip repeatedly during one download would keep restarting the count; whether any does still has to be checked.

Some numbers make the behaviour concrete. At 2.9 seconds the truncated value is 2, below the delay of 3, so the label keeps the plain sentence, just as it does now. At 12.4 seconds the present code still shows only the sentence, while the new code follows it with （已等待12秒）. At 75 seconds the ending becomes （已等待1分15秒）, since a bare 75 is harder to read at a glance. The delay matters because most loads are probably short, and a counter flashing up for a moment would be noise.

Update runs every frame, so I do not want to build a string each time. Remembering the last whole second written means the text is assigned at most once per second. The text is always rebuilt from the tipsStr entry and never from the label's current content, otherwise the endings would pile up. Since that entry is now needed both in Refresh and in Update, its index gets a name instead of a second literal 9. The header comment should also mention the counter, because it presents the panel as purely fixed text.

A test should pin down that the loading tip is unchanged just under three seconds, that it carries the seconds from three onwards, that 60 gives one minute and zero seconds, and that a second refresh returns to the plain sentence. It should also confirm that a type such as PEACH never gains an ending, even when shown straight after a long loading wait. The longer sentence also has to be looked at in the real panel, because I am assuming that the label has room for it or wraps.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line tip for a reward type in a panel at depth 0. Refresh maps each BoxRewardType to
  * an entry of tipsStr. showLoadTips opens the panel directly with the pet-loading tip, after
- * storing the version and the part of the model ID before its first underscore.
+ * storing the version and the part of the model ID before its first underscore. While the
+ * pet-loading tip is up, Update adds the time waited so far to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     private string modelId = "";
     private int version = 1;
     private BoxRewardType curType;
+    // Entry of tipsStr shown while a pet is loading.
+    private const int LOAD_TIP_INDEX = 9;
+    // Seconds the loading tip stands alone before the waiting time is added to it.
+    private const int WAIT_HINT_DELAY = 3;
+    private float waitStartTime = 0f;
+    private int shownWaitSeconds = 0;
     public static void Show(BoxRewardType type)
     {
         GameHelper.ShowPanelCustom(UIManager.instance, "currentUI/ItemTipUI", 0);
@@ -43,6 +50,9 @@
     public void Refresh(BoxRewardType type)
     {
         curType = type;
+        // Every refresh starts a new wait, so a reopened loading tip counts from zero again.
+        waitStartTime = Time.realtimeSinceStartup;
+        shownWaitSeconds = 0;
         int index = 0;
         string modelId = "";
         switch (type)
@@ -78,7 +88,7 @@
                 index = 8;
                 break;
             case BoxRewardType.GETINGPETTIPS:
-                index = 9;
+                index = LOAD_TIP_INDEX;
                 break;
             default:
                 // Types without a case fall back to the first activity segment.
@@ -112,5 +122,28 @@
     }
     void Update()
     {
+        if (curType != BoxRewardType.GETINGPETTIPS)
+        {
+            return;
+        }
+        // Real time keeps counting even when the time scale is zero.
+        int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+        if (seconds < WAIT_HINT_DELAY || seconds == shownWaitSeconds)
+        {
+            return;
+        }
+        shownWaitSeconds = seconds;
+        itemTipLabel.text = tipsStr[LOAD_TIP_INDEX] + FormatWaitTime(seconds);
+    }
+    /// <summary>
+    /// Text for the time waited, e.g. 12 gives "（已等待12秒）" and 75 gives "（已等待1分15秒）".
+    /// </summary>
+    private string FormatWaitTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return "（已等待" + seconds + "秒）";
+        }
+        return "（已等待" + (seconds / 60) + "分" + (seconds % 60) + "秒）";
     }
 }
